At level 0 a ship module stops its animation from inside the per-feature loop. A module with three features therefore shows and stops the same animation three times on every refresh. A module with no features never stops it at all.

The description text is also assembled in four near-identical places across the full recalculation and the text-only refresh, so the two paths can drift apart. Subclasses that override the recalculation cannot reuse any of these steps.

The animation should be updated exactly once per recalculation, whatever the feature count. The description should be built by one shared rule. Prices, texts and caller behaviour must stay unchanged.

Today `RecalculateStats` does several jobs in one method. It computes `currentPrice` from `startPrice` and the module level. It branches on whether `moduleLevel > 0`. In each branch it activates or stops the animation, pushes the level into every `Feature`, recalculates it, and appends the feature's text to `description`. `Review` repeats the same branch on the level. It calls `feature.ReView()` and then builds the description with exactly the same two formatting rules. So the concatenation with the " (+" bonus "/" localized "lvl" ")" suffix is written twice, and the plain concatenation is written four times across the two methods.

The concrete defect sits in the level-0 branch of `RecalculateStats`. The check on `ShipController.instance.animations[shipModuleID].activated`, together with `SetActive(true)` and `stopAnimation()`, is inside `foreach (Feature feature in featureList)`.

That check has nothing to do with any particular feature. It only looks at the module's own animation. Placing it in the loop ties how often it runs to the number of features. For a module with two features at level 0 whose animation was activated earlier, `SetActive(true)` and `stopAnimation()` each run twice per recalculation. For a module with an empty `featureList`, the loop body never runs, so an activated animation is never shown-and-stopped when the level drops to 0. The level-above-0 branch does not have this problem, because there the activation check comes before the loop.

I want to split the method into steps that each run once, in a fixed order. First I read the level once into a local. `CurrentLevel()` returns `GameState.instance.shipModuleState[shipModuleID].moduleLevel`, so the dictionary lookup is no longer repeated on every line. Then I compute the price from that local. Then `UpdateAnimation(level)` activates or stops the animation once. Then one loop pushes the level into each feature and calls its `RecalculateStats`. Finally `BuildDescription(level)` resets `description` and joins the feature texts.

`Review` becomes a loop that calls `ReView()` on each feature, followed by the same `BuildDescription` with the current level. The two entry points then cannot disagree about formatting.

Inside `BuildDescription` the two rules collapse into one condition. The bonus suffix is added when `level > 0` and the feature is not an `ability`. Otherwise the plain `feature.description` is appended. This is exactly the old decision table:
- the level-0 branches never added a suffix;
- the level-above-0 branches added it only for non-ability features.

I deliberately keep the test as `level > 0` rather than rewriting it as `level <= 0` in the other direction. That way even an odd float value falls on the same side as before.

I also considered keeping the two big branches and only hoisting the animation check out of the level-0 loop. That would fix the repeated stop, but it would leave four copies of the description logic. It would also leave nothing that a subclass could call. `MiningLaser` overrides `RecalculateStats` and probably repeats much of this body. So I make the helpers `protected` rather than private, so such overrides can reuse the animation and description steps instead of copying them. `RecalculateStats` stays `public virtual` with the same signature, and `Review` stays public, so nothing that calls or overrides them has to change.

One behavioural detail changes inside a single recalculation. Previously each feature's text was appended right after that feature recalculated. Now all features recalculate first and the texts are joined afterwards. Each appended value is still `feature.description` and `feature.nextBonus` read after that feature's own `RecalculateStats`. The result is therefore the same, unless one feature's recalculation changes another feature's description. Features probably do not reach into each other, but that is worth checking in the feature classes.

The animation step also moves. At level 0 it used to run before each feature's recalculation. Now it runs once before all of them, which matches where the level-above-0 branch already did it.

Now some concrete values. Take `startPrice` 10 at level 3. The price is `Mathf.Pow(10, (3/3)+1)`, which is 100, both before and after. At level 0 it is `Mathf.Pow(10, 1)`, which is 10.

Take a level-1 module with one non-ability feature whose description is "Speed" and whose `nextBonus` is 5. Both versions produce "Speed (+5/" followed by the localized lvl text and ")". If that feature has `ability` set, both produce just "Speed".

Now take the same module at level 0 with two features and an animation that was activated earlier. Before, `stopAnimation()` runs twice. Now it runs once. With no features at all, it used to run zero times and now runs once. That last case is the only place a caller could notice a difference, and it is the fix the task asks for.

The level-above-0 animation path keeps its guard. `activateAnimation()` is still called only when `activated` is false, so it still fires once on the first recalculation at a positive level. I keep the existing comment with it.

Fractional levels behave as before. A `moduleLevel` of 0.5 passes `level > 0`, so it is treated as bought, activates the animation, and gets the bonus suffix, just as the old branch did. The price exponent stays fractional between multiples of 3, as the existing comment says. That comment still describes the line correctly, because it now divides the local `level`, which holds the same float.

`feature.level` is assigned a float local read from `moduleLevel`, which has the same type as before. The assignment therefore compiles exactly as it did.

The comment in `Start` explains that the initial concatenation is thrown away. It currently refers to "both branches" resetting `description`. After the restructuring there are no such branches: `BuildDescription` clears the text. I reword that comment to say so, and to say that an override probably rebuilds the text the same way. The loop in `Start` itself stays, because a subclass override that never resets `description` would otherwise change what ends up shown.

For callers, the purchase flow calls `RecalculateStats()` and then reads `currentPrice` to compare against and subtract from the credit total. That value is computed by the same formula. The module window calls `Review()` and then shows `description` and `currentPrice`. It still gets the same text, because `Review` still runs every feature's `ReView()` before the text is built.

A test should pin down three things. First, the description strings at level 0 and at a positive level, for a mix of ability and non-ability features, must match the current output exactly, in both `RecalculateStats` and `Review`. Second, with an activated animation at level 0, `stopAnimation()` must be invoked exactly once per recalculation for zero, one and several features. Third, `activateAnimation()` must still fire only on the first positive-level recalculation.

@@ -25,71 +25,63 @@
     {
         // moduleLevel is a float, so level / 3 is not truncated: startPrice 10 gives 10 at level 0
         // and 100 at level 3.
-        currentPrice = Mathf.Pow(startPrice,((GameState.instance.shipModuleState[shipModuleID].moduleLevel/3)+1));
-        if (GameState.instance.shipModuleState[shipModuleID].moduleLevel > 0)
+        float level = CurrentLevel();
+        currentPrice = Mathf.Pow(startPrice,((level/3)+1));
+        // The animation is updated once per recalculation, whatever the number of features.
+        UpdateAnimation(level);
+        foreach (Feature feature in featureList)
         {
-            description = string.Empty;
+            feature.level = level;
+            feature.RecalculateStats();
+        }
+        BuildDescription(level);
+    }
+
+    public void Review()
+    {
+        foreach (Feature feature in featureList)
+        {
+            // ReView is called without pushing a new level into the features.
+            feature.ReView();
+        }
+        BuildDescription(CurrentLevel());
+    }
+
+    protected float CurrentLevel()
+    {
+        return GameState.instance.shipModuleState[shipModuleID].moduleLevel;
+    }
+
+    protected void UpdateAnimation(float level)
+    {
+        if (level > 0)
+        {
             // The animation is activated once, on the first recalculation at level 1 or more.
             if (!ShipController.instance.animations[shipModuleID].activated)
             {
                 ShipController.instance.animations[shipModuleID].activateAnimation();
             }
-            foreach (Feature feature in featureList)
-            {
-                feature.level = GameState.instance.shipModuleState[shipModuleID].moduleLevel;
-                feature.RecalculateStats();
-                // Ability features get no per-level bonus suffix.
-                if (feature.ability)
-                {
-                    description += feature.description;
-                }
-                else {
-                    description += feature.description + " (+" + (feature.nextBonus) + "/"+ LocalizationText.GetText("lvl")+")";
-                }
-            }
         }
-        else
+        else if (ShipController.instance.animations[shipModuleID].activated)
         {
-            description = string.Empty;
-            foreach (Feature feature in featureList)
-            {
-                // At level 0 an animation that was activated is shown but stopped.
-                if (ShipController.instance.animations[shipModuleID].activated)
-                {
-                    ShipController.instance.animations[shipModuleID].transform.gameObject.SetActive(true);
-                    ShipController.instance.animations[shipModuleID].stopAnimation();
-                }
-                feature.level = GameState.instance.shipModuleState[shipModuleID].moduleLevel;
-                feature.RecalculateStats();
-                description += feature.description;
-            }
+            // At level 0 an animation that was activated is shown but stopped.
+            ShipController.instance.animations[shipModuleID].transform.gameObject.SetActive(true);
+            ShipController.instance.animations[shipModuleID].stopAnimation();
         }
     }
 
-    public void Review()
+    protected void BuildDescription(float level)
     {
         description = string.Empty;
-        if (GameState.instance.shipModuleState[shipModuleID].moduleLevel > 0)
+        foreach (Feature feature in featureList)
         {
-            foreach (Feature feature in featureList)
+            // Ability features, and every feature while the module is at level 0, get no per-level bonus suffix.
+            if (level > 0 && !feature.ability)
             {
-                // ReView is called without pushing a new level into the features.
-                feature.ReView();
-                if (feature.ability)
-                {
-                    description += feature.description;
-                }
-                else
-                {
-                    description += feature.description + " (+" + (feature.nextBonus) + "/" + LocalizationText.GetText("lvl") + ")";
-                }
+                description += feature.description + " (+" + (feature.nextBonus) + "/" + LocalizationText.GetText("lvl") + ")";
             }
-        }
-        else
-        {
-            foreach (Feature feature in featureList)
+            else
             {
-                feature.ReView();
                 description += feature.description;
             }
         }
@@ -109,8 +101,8 @@
         }
         foreach (Feature feature in featureList)
         {
-            // Both branches of RecalculateStats reset description first, so this text is replaced
-            // by the call below.
+            // RecalculateStats rebuilds description from scratch through BuildDescription, so this
+            // text is replaced by the call below (an override probably does the same).
             description += feature.description;
         }
         RecalculateStats();
